A form field can carry a mapping name in its TM entry, the name the PDF format sets aside for exporting form data, but the field model ignores it. Callers cannot read or set it, and copying a field drops it.

Please expose it as `MappingName`, where an empty value means none. Also add `ExportName`, which falls back to the full name when no mapping name exists. All widgets of one field should share the name, and it should survive cloning, grouping and ungrouping. A named child must not pick up its group's mapping name. What the exporters write is not part of this.

The field descriptors go from `T` to `TU` and then straight on to `Ff`. The PDF format defines one more naming entry beside these, `TM`, the mapping name to use when form data leaves the document. With no descriptor for it, the model gives callers a tooltip and a full name, but no way to ask under which name a receiving system expects the value. If a loaded document contains the entry, it just sits in the dictionary unnoticed.

The gap is wider than a missing getter. When a field is copied, the members taken over before insertion are the values, the metadata and finally the flags. `TM` is not among them, so nothing in that sequence takes it to the copy. The helpers that fill, clear and push up inheritable entries only go through `InheritableEntryInfos`, and they would not deal with this entry either unless I make them.

The first decision is where the entry lives. `Tooltip` reads and writes the widget's own dictionary, and the easy route is to copy that pattern. For a mapping name it would be wrong. Several widgets can show one field, and the name identifies the field, so two radio buttons or two copies of a text box must not answer differently. I therefore go through `FieldDictionary`, which already resolves to the parent for a widget without a name of its own, and say so in a comment next to the accessors. Setting the name on one widget then changes it for all of them.

The second decision is whether to add the entry to `InheritableEntryInfos`. It is tempting, because the three helpers would then pick it up with no further code. But filling works from the nearest ancestor that has the entry, and a mapping name is not inheritable in the format. Take a group with the mapping name `addr` and a named child `city` that has none. Filling from the nearest ancestor would stamp `addr` on `city`, and every other child treated this way would end up with the same export name. So the entry stays off the list, and each helper handles it explicitly.

For filling, that means a small method of its own. It acts only when the widget is grouped and its own dictionary has no `TM`, and it then stores the name the field reports at that moment. With `town` on the parent, an unnamed widget gets its own `town` and can leave the group without losing it. The named `city` from the previous example fails the `IsGroupedWidget` test and stays without a mapping name, which is correct.

That test depends on timing. If a caller gave the widget its new partial name before asking for the fill, the widget would no longer count as grouped and the name would not be taken over. I expect the removal path to fill the values while the widget still belongs to its group, but that order still has to be checked in the field collection. Taking the parent's entry regardless of the name would sidestep the question, but it would bring back the wrong result for named children, so I keep the condition.

Pushing up needs no condition. `MoveInheritableValues` moves the type, flags and values of this field into its parent, which only makes sense when the parent takes over as the field and this one remains as a widget. If the mapping name stayed behind, `MappingName` would look at the parent once the widget is unnamed and find nothing. Passing `TMEntryInfo` to the existing `MoveInheritableValue` gives the entry the same treatment as the others, overwriting included. The remark that `Parent` must be set when an entry is present now covers this one too, and I extend that comment.

Clearing is the counterpart for a widget that gives up its own entries because a parent supplies them. A leftover `TM` on such a widget would be invisible while it is grouped, because reads go to the parent, and then would resurface the moment the widget became independent again. Because filling only covers missing entries, the stale name would even win over the current one. Clearing it together with the rest avoids that for every widget that passes through this helper.

A loaded file may still have a stray `TM` directly on an unnamed widget. While the widget is grouped, `MappingName` reports the parent's value, and on filling the stray entry is kept, just as any other entry already present is kept. I prefer that to deleting data from a document that somebody else wrote, and it matches the rule the comment above the helper states for the listed entries.

For cloning I assign `MappingName` from the source just before the flags. A grouped source answers with its parent's name, so the copy gets the name of the whole field even though the source widget itself has no `TM`. Only text passes between the two fields, so a source in another document needs no mapping through the clone context, unlike the metadata stream just above it. Placing the line before `FieldFlags` also keeps the flags as the last member copied.

The setter treats an empty string as no name. An empty `TM` has no use as an export key, and storing one would leave the reader to guess whether it was meant. Passing null into `PdfString.CreateOrNull` for both cases matches how the tooltip is cleared. A file can still contain an empty entry, so `ExportName` makes its own check with `string.IsNullOrEmpty` instead of trusting the setter.

`ExportName` exists so that each caller does not have to repeat the fallback. I considered building it level by level, with the mapping name of each group replacing that group's partial name, but the format does not clearly ask for that, and it would make the result depend on groups the caller never touched. So the mapping name stands in for the full name as a whole. `Name` itself is not altered, and the FDF exporter does not start using the new property here; changing the names it writes would be a separate decision.

Two examples show the difference. A field with the full name `address.city` and a `TM` of `town` offers callers only `address.city` today, and its copy receives no `TM` from the pre-insert step. With the new members, `MappingName` is `town`, `ExportName` is `town`, and the copy reports the same. After the mapping name is set to an empty string, `MappingName` is null and `ExportName` is `address.city`. For the second, a text field with `TM` equal to `town` is pushed into a new parent: today the entry stays on the widget, while afterwards the parent has `town` and the widget no longer has the entry.

Tests should pin down the fallback in `ExportName` for a missing and an empty name, and that setting the name on one of two widgets shows on the other. A clone taken from a grouped widget should carry the parent's name, both within a document and across documents. The tests that matter most are the ones for leaving a group: an unnamed widget keeps the shared name, and a named child of a group with a mapping name ends up with none. The first of these also settles the question of order that I leave to be checked.

@@ -39,6 +39,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo TUEntryInfo = new PdfDictionaryEntryInfo("TU", PdfValueTypes.String, 441, PdfVersion.PDF_1_3, PdfValueOptions.Optional);
 
+        /// <summary>
+        /// TM belongs to the field as a whole but is not inheritable, so it is kept out of
+        /// InheritableEntryInfos and handled separately by the set, clear and move helpers.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly PdfDictionaryEntryInfo TMEntryInfo = new PdfDictionaryEntryInfo("TM", PdfValueTypes.String, 441, PdfVersion.PDF_1_3, PdfValueOptions.Optional);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo FfEntryInfo = new PdfDictionaryEntryInfo("Ff", PdfValueTypes.Number, 441, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
@@ -165,6 +172,39 @@
             set { dictionary[TUEntryInfo] = PdfString.CreateOrNull(value); }
         }
 
+        /// <summary>
+        /// The name to use for this field when form data is exported, or null when the field has
+        /// none. Setting null or an empty string removes it.
+        /// </summary>
+        public string MappingName
+        {
+            // TM is read and written through FieldDictionary, which is the parent's dictionary for
+            // a grouped widget, so all widgets of one field share the name. A named field never
+            // reports the mapping name of the group above it.
+            get
+            {
+                return FieldDictionary.GetValue<PdfString>(TMEntryInfo)?.ToString();
+            }
+            set
+            {
+                FieldDictionary[TMEntryInfo] = PdfString.CreateOrNull(string.IsNullOrEmpty(value) ? null : value);
+            }
+        }
+
+        /// <summary>
+        /// The mapping name when there is one and the full name otherwise. The mapping name stands
+        /// in for the whole full name: address.city with the mapping name town gives "town".
+        /// </summary>
+        public string ExportName
+        {
+            get
+            {
+                // A loaded document may contain an empty TM, which counts as no mapping name.
+                var mappingName = MappingName;
+                return string.IsNullOrEmpty(mappingName) ? Name : mappingName;
+            }
+        }
+
         public bool Hidden
         {
             get
@@ -451,6 +491,10 @@
             {
                 dictionary[PdfObject.MetadataEntryInfo] = document.cloneContext.GetOrClone(metadata);
             }
+
+            // A grouped source reads TM from its parent, so the copy gets the name of the whole
+            // field. Only the text is passed on, which needs no clone context.
+            MappingName = source.MappingName;
 
             FieldFlags = source.FieldFlags;
         }
@@ -488,13 +532,29 @@
 
         /// <summary>
         /// Fills each listed entry that is missing on this dictionary from the nearest ancestor,
-        /// which makes the widget independent of its parent for those keys.
+        /// which makes the widget independent of its parent for those keys. A grouped widget also
+        /// takes over the mapping name of the field it belongs to.
         /// </summary>
         internal void SetInheritedValues()
         {
             foreach (var entryInfo in InheritableEntryInfos)
             {
                 SetInheritedValue(entryInfo);
+            }
+
+            SetSharedMappingName();
+        }
+
+        /// <summary>
+        /// Stores the mapping name shared through the parent on this dictionary, unless an entry is
+        /// already there. A field with a partial name of its own is left alone, because the parent's
+        /// mapping name then denotes the group and not this field.
+        /// </summary>
+        private void SetSharedMappingName()
+        {
+            if (IsGroupedWidget && Dictionary[TMEntryInfo] == null)
+            {
+                Dictionary[TMEntryInfo] = PdfString.CreateOrNull(MappingName);
             }
         }
 
@@ -545,6 +605,10 @@
             {
                 ClearInheritableValue(entryInfo);
             }
+
+            // A mapping name left on the widget would be hidden by the parent's and would come back
+            // once the widget leaves the group.
+            ClearInheritableValue(TMEntryInfo);
         }
 
         /// <summary>
@@ -559,7 +623,8 @@
         /// <summary>
         /// Pushes this field's own inheritable entries up to Parent, overwriting the parent's
         /// entries, and removes them here. Parent must be non-null whenever at least one entry is
-        /// present.
+        /// present. The mapping name moves along with them, because the parent takes over as the
+        /// field and this one remains as its widget.
         /// </summary>
         internal void MoveInheritableValues()
         {
@@ -567,6 +632,8 @@
             {
                 MoveInheritableValue(entryInfo);
             }
+
+            MoveInheritableValue(TMEntryInfo);
         }
 
         private void MoveInheritableValue(PdfDictionaryEntryInfo entryInfo)
